In the card operator dialog, an installment count that is not a positive whole number is silently replaced by 1. Typing "12x", "0" or clearing the field shows the fee for one installment. The fee label never says which installment count it is for, so nothing on screen warns the operator. Pressing Confirmar then records a one-installment credit sale, which is not what was typed. For credit, invalid input should be flagged on screen and should block confirmation until it is corrected. The fee line should also state the installment count it refers to.

For credit, `ParcelasAtual` parses the text box with `int.TryParse` and returns `n` only when parsing succeeds and `n > 0`. Anything else gives 1. `AtualizarTaxa` and `Confirmar` both call it, so the label and the returned `Parcelas` agree with each other. The value they agree on can still differ from what the user typed. The comment calls the fallback a way to avoid blocking confirmation, but in a card payment that fallback is the problem. A sale entered as "12x" or "1O" goes through as a single installment, and a fee table that differs by installment range gives a different fee and net amount from what the customer was promised.

The label makes this worse. Today it reads "Taxa {op} (p% [+ R$ f]): R$ x · Líquido: R$ y" and says nothing about the installment count. After "12x" the operator sees a normal-looking orange line for the one-installment range and cannot tell anything went wrong. The only visible clue would be a "Sem taxa cadastrada" message, and that appears only when the one-installment range happens to be missing.

I am keeping the existing "is this a number" rule and changing only what happens when the check fails. The parse becomes a method that returns `int?`, so invalid credit input is an explicit "no value" and no longer turns into 1. Outside credit it still returns 1, so debit and other modalities behave exactly as now. I keep `int.TryParse` with its default style so " 3 " still counts as 3, as it does today. A stricter digits-only parse would also reject some inputs that work now, and that is not what this task is about.

I also considered clamping invalid values to a maximum or to the nearest valid range. The file has no maximum, and picking a number would be made up, so an empty or invalid field is treated as missing input and nothing is guessed.

With the nullable result, `AtualizarTaxa` checks it first. On null it paints the label in `UiTheme.Vermelho` with "Informe a quantidade de parcelas (número inteiro maior que zero)." and returns without a fee lookup. This is the same red-label pattern the method already uses for a missing fee. On a value it calls `TaxaRecebimentoRepositorio.Aplicavel` with `parcelas.Value` as before. For credit, the fee text gains " em {n}x" after the operator name, so the label states the installment count the fee refers to. For other modalities that suffix is empty and the text is unchanged.

`Confirmar` is where the bug actually reaches the caller. When the parse returns null it shows a warning `MessageBox` with the same text, moves focus back to the installment box and selects its contents, and returns without setting `DialogResult`. The dialog stays open. The Enter key reaches `Confirmar` through `AcceptButton`, so the guard covers both the button and Enter. The button's own `DialogResult` is probably unset, since the click handler sets it by hand. `Operadora` and `Parcelas` are now assigned only after validation, so a blocked attempt does not leave half-set properties. The caller reads both after an OK result and gets the same kind of values as before, just never a silently substituted 1.

The focus-and-select code from the `Shown` handler is now needed in `Confirmar` too, so it moves into a small private helper that both use. The message text becomes a private constant so the label and the message box cannot drift apart. I also rewrite the comments that describe the old fallback. The one in `Confirmar` still holds, because the confirmed count follows the same rule as the label.

One edge case is the transient state while typing. When the operator selects the default "1" and starts typing, the field is replaced in one keystroke and never goes empty. If they backspace first, the label turns red for a moment and recovers on the next digit. That is acceptable, and it is honest about the current contents. The empty-operator case stays as today: `op` is "", the lookup probably returns null, and the red "Sem taxa" text shows without blocking confirmation.

Examples. For credit with the text "12x": now `int.TryParse` fails and 1 is used, the label shows the fee for one installment, and Confirm returns `Parcelas = 1`. With the change the label reads "Informe a quantidade de parcelas (número inteiro maior que zero)." in red, and Confirm shows the warning and keeps the dialog open. For credit with "3" and a 2.5% fee and no fixed charge on R$ 100: now the label reads "Taxa X (2,5%): R$ 2,50 · Líquido: R$ 97,50". With the change it reads "Taxa X em 3x (2,5%): R$ 2,50 · Líquido: R$ 97,50", and Confirm returns 3 either way. For debit the text box is hidden and the result is always 1, as before.

Tests should cover these cases for credit: "", "0", "-2" and "12x" give null, leave the dialog open and set no `Operadora`. " 4 " gives 4. The credit label contains " em 4x". The debit label has no suffix and `Parcelas` is 1 whatever the hidden box holds.

@@ -65,38 +65,67 @@
             _txtParcelas.Campo.TextChanged += (_, _) => AtualizarTaxa();
             AtualizarTaxa();
             // For credit, the text is selected so typing replaces the default "1".
-            Shown += (_, _) => { if (credito) { _txtParcelas.Campo.Focus(); _txtParcelas.Campo.SelectAll(); } else _cboOperadora.Combo.Focus(); };
+            Shown += (_, _) => { if (credito) FocarParcelas(); else _cboOperadora.Combo.Focus(); };
         }
 
-        private int ParcelasAtual()
+        private const string MsgParcelasInvalidas = "Informe a quantidade de parcelas (número inteiro maior que zero).";
+
+        /// <summary>
+        /// Installment count typed by the user. Outside credit it is always 1. For credit, empty,
+        /// non-numeric, zero or negative input gives null instead of being silently replaced by 1,
+        /// so the screen never shows or confirms a count the user did not type.
+        /// </summary>
+        private int? ParcelasInformadas()
         {
             if (_modalidade != "CREDITO") return 1;
-            // Non-numeric, zero or negative input falls back to 1 instead of blocking
-            // confirmation.
-            return int.TryParse(_txtParcelas.Text, out var n) && n > 0 ? n : 1;
+            return int.TryParse(_txtParcelas.Text, out var n) && n > 0 ? n : (int?)null;
+        }
+
+        private void FocarParcelas()
+        {
+            _txtParcelas.Campo.Focus();
+            _txtParcelas.Campo.SelectAll();
         }
 
         private void AtualizarTaxa()
         {
             var op = _cboOperadora.SelectedItem?.ToString() ?? "";
-            var t = TaxaRecebimentoRepositorio.Aplicavel(op, _modalidade, ParcelasAtual());
+            var parcelas = ParcelasInformadas();
+            // An invalid installment count is flagged instead of quoting the fee of another range.
+            if (parcelas == null)
+            {
+                _lblTaxa.ForeColor = UiTheme.Vermelho;
+                _lblTaxa.Text = MsgParcelasInvalidas;
+                return;
+            }
+            var t = TaxaRecebimentoRepositorio.Aplicavel(op, _modalidade, parcelas.Value);
             // A missing fee only changes the label. Confirming is still allowed.
             if (t == null) { _lblTaxa.ForeColor = UiTheme.Vermelho; _lblTaxa.Text = "Sem taxa cadastrada para essa faixa de parcelas."; return; }
             decimal taxa = t.Calcular(_valor);
             _lblTaxa.ForeColor = UiTheme.Laranja;
+            // For credit the installment count is part of the text, so the user sees which range
+            // the fee belongs to.
+            var faixa = _modalidade == "CREDITO" ? $" em {parcelas.Value}x" : "";
             // "0.####" shows up to four decimals without trailing zeros, with a pt-BR comma: 2.5
             // shows as "2,5".
-            _lblTaxa.Text = $"Taxa {op} ({t.Percentual.ToString("0.####", PtBr)}%" +
+            _lblTaxa.Text = $"Taxa {op}{faixa} ({t.Percentual.ToString("0.####", PtBr)}%" +
                             (t.TaxaFixa > 0 ? " + R$ " + t.TaxaFixa.ToString("N2", PtBr) : "") + "): R$ " + taxa.ToString("N2", PtBr) +
                             "   ·   Líquido: R$ " + (_valor - taxa).ToString("N2", PtBr);
         }
 
         private void Confirmar()
         {
+            // This uses the same rule as the label, so the returned installment count matches the
+            // fee the user saw. An invalid count keeps the dialog open instead of becoming 1.
+            var parcelas = ParcelasInformadas();
+            if (parcelas == null)
+            {
+                MessageBox.Show(this, MsgParcelasInvalidas, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocarParcelas();
+                return;
+            }
             Operadora = _cboOperadora.SelectedItem?.ToString() ?? "";
-            // This uses the same rule as the label, so the returned installment count matches the
-            // fee the user saw.
-            Parcelas = ParcelasAtual();
+            Parcelas = parcelas.Value;
             DialogResult = DialogResult.OK; Close();
         }
 
